The length of the staff roll can only be set through a hand-tuned play speed, so matching it to a piece of music means trial and error, repeated whenever the staff list changes. Let a designer optionally give the number of seconds from the start of the roll until its last row appears, and have the whole roll, rows included, run at whatever speed meets that. The last row should arrive on time however long the list is, to within an update or so. Rolls that leave this unset must play exactly as they do today.

The only control over the roll's length today is PlaySpeed, a serialized multiplier on the frame counter that is also handed to every row through setupData. It says how fast things move, not how long they take. Somebody who wants the last name to land on the end of a track has to add up the gaps between rows, divide, try it, and do it again when an entry is added to the list.

The information needed to do this automatically is already in the class. The gap between two neighbouring rows comes from FrameGapTable, indexed by the two DataType values, and the entries sit in StaffRollDataList. Summing the table over neighbouring pairs gives the frame at which the last row is due, and dividing by the target seconds times BaseFps gives the speed. So I add a serialized TargetSeconds, defaulting to zero, and a private FittedPlaySpeed worked out when the roll opens.

I define the target as the time until the last row appears, not until the roll finishes. How long a row stays on screen after it spawns is decided by StaffRollRowGUI, so its travel time is probably only known there. Promising a finish time would mean guessing that figure. The spawn time of the last row follows entirely from data this class owns, and the description in the inspector says that this is what the number means.

The speed alone is not enough, because of how the present update measures gaps. After spawning a row it sets LastRowFrame to CurrentFrame, so any overshoot past the gap goes to the new row as a starting frame but is dropped from the schedule. Each gap is in effect rounded up to a whole number of updates. At a speed of one with a steady frame rate that rounding costs nothing, since the gaps are whole frames. A fitted speed is almost never that tidy, and the loss repeats on every row.

Take 101 Name entries, which gives 100 gaps of 43, or 4300 frames, with a target of 60.5 seconds, and suppose both the base rate and the actual rate are 60. The target is 3630 updates, so the speed is about 1.185 and each gap needs 36.3 updates. With LastRowFrame reset to CurrentFrame, every gap takes 37 updates and the last row appears after 3700 of them, about 61.7 seconds in and more than a second late. If the next gap is measured from the frame the row was due instead, the error never builds up, and the last row appears at update 3630 or one later depending on float rounding.

For that reason a fitted roll stores LastRowFrame plus the old CurrentFrameGap. That sum has to be taken before createNextRow runs, because createNextRow overwrites CurrentFrameGap with the gap to the following entry. In the example from the existing comment, at frame 70.5 with a gap of 68, the row still starts at frame 2.5, but the next gap counts from 68 rather than from 70.5. After a long hitch, overdue rows spawn one per update, each with its true overshoot, until the roll has caught up.

I considered carrying the overshoot for every roll, which would be simpler and arguably better. It would however shift the timing of existing rolls whose PlaySpeed is not one, or whose frame rate wobbles, and nobody asks for that here. So the carry applies only when FittedPlaySpeed is above zero, and otherwise LastRowFrame takes CurrentFrame exactly as now.

PlaySpeed is currently read on each update and at each spawn, so a value changed while the roll runs takes effect straight away. Copying it into a field on opening would lose that. A small getPlaySpeed helper returns the fitted speed when there is one and PlaySpeed otherwise, and both the counter and setupData go through it. Using the same value in both places matters, because rows moving at a different speed from the counter would change the spacing between them on screen.

The edge cases come down to when no speed can be worked out. A target of zero or less means the option is off. A list with fewer than two entries, or one whose pairs all have a gap of zero, gives a total of zero frames, and a speed of zero would freeze the counter and the rows, so that case falls back to PlaySpeed as well. The calculation has to come after the table is filled in onOpen, and it assumes the staff data is already loaded by then, which is probably so for a serialized member. Opening again recomputes it, so a changed list is picked up.

MenuManager fetches this component by type and name, and neither changes. A test should pin down that with TargetSeconds at zero the spawn updates and the speed given to rows match today's, that the 101-entry case spawns its last row within an update or so of 3630, and that a single entry with a target set plays at PlaySpeed. The comments describing the counter and the gap measurement also need to mention the fitted case, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays the staff roll by spawning one row object per entry of StaffRollDataHolder, in order and
  * timed on a frame counter. Each update advances CurrentFrame by elapsed seconds times base fps
- * times PlaySpeed. Once the frames since the last spawn reach CurrentFrameGap, the next row is
+ * times the play speed, which is PlaySpeed, or a speed worked out on opening when TargetSeconds
+ * is set. Once the frames since the last spawn reach CurrentFrameGap, the next row is
  * spawned. The gap is read from FrameGapTable, indexed by the type of the row just spawned and the
  * type of the next entry. isFinished is set when the list is exhausted and LastRowGUI is null, or
  * when the player confirms skipping in the pause dialog.
@@ -19,6 +20,16 @@
 		//フィールド（再生速度）
 		[DataMember, DescriptionAttribute("再生速度")]
 		private float PlaySpeed = 1.0f;
+
+		//フィールド（最後のRowが出るまでの目標秒数）
+		[DataMember, DescriptionAttribute("最後の行が出るまでの秒数（0以下なら再生速度をそのまま使用）")]
+		private float TargetSeconds = 0.0f;
+
+		/// <summary>
+		/// Speed that makes the last row appear at TargetSeconds, worked out in onOpen; 0 means
+		/// the roll is not fitted and PlaySpeed is used.
+		/// </summary>
+		private float FittedPlaySpeed = 0.0f;
 
 		//フィールド（スタッフロールデータ）
 		[DataMember]
@@ -78,6 +89,9 @@
 				FrameGapTable[(int)StaffRollData.Type.Name, (int)StaffRollData.Type.Name] = 43;
 			}
 
+			// Needs the gap table, so it has to come after the table is filled.
+			FittedPlaySpeed = calcFittedPlaySpeed();
+
 			isFinished = false;
 		}
 
@@ -93,18 +107,21 @@
 
 			// The overshoot past the gap is handed to the new row as a starting frame. For
 			// example, at frame 70.5 with the last spawn at 0 and a gap of 68, the row starts at
-			// frame 2.5. The next gap is then measured from the current frame.
+			// frame 2.5. The next gap is then measured from the current frame, or, in a fitted
+			// roll, from the frame the row was due (68 here) so that overshoots do not add up.
 			if (CurrentFrame - LastRowFrame >= CurrentFrameGap)
 			{
+				//Rowが本来出るフレーム（createNextRowでCurrentFrameGapが変わる前に計算しておく）
+				float dueFrame = LastRowFrame + CurrentFrameGap;
 				//次のRowを生成
 				createNextRow(CurrentFrame - LastRowFrame - CurrentFrameGap);
 				//さっき生成したRowの最初のフレームを記録しておく
-				LastRowFrame = CurrentFrame;
+				LastRowFrame = (FittedPlaySpeed > 0.0f) ? dueFrame : CurrentFrame;
 			}
 
 			// Converting seconds to frames at the base rate keeps row spacing independent of the
-			// actual frame rate; PlaySpeed scales both this counter and each row's animation.
-			CurrentFrame += via.Application.ElapsedSecond * via.Application.BaseFps * PlaySpeed;
+			// actual frame rate; the play speed scales both this counter and each row's animation.
+			CurrentFrame += via.Application.ElapsedSecond * via.Application.BaseFps * getPlaySpeed();
 		}
 
 		protected override void onClose()
@@ -135,12 +152,39 @@
 			CurrentIndex++;
 
 			LastRowGUI = rowGUI.getComponent<StaffRollRowGUI>();
-			LastRowGUI.setupData(rowData, elapsedFrame, PlaySpeed);
+			LastRowGUI.setupData(rowData, elapsedFrame, getPlaySpeed());
 
 			LastRowData = rowData;
 			// Read after CurrentIndex has advanced, so it pairs this row's type with the next
 			// entry's type; after the last entry it returns 0.
 			CurrentFrameGap = getFrameGap();
+		}
+
+		//実際に使う再生速度
+		private float getPlaySpeed()
+		{
+			return (FittedPlaySpeed > 0.0f) ? FittedPlaySpeed : PlaySpeed;
+		}
+
+		//最後のRowがTargetSecondsで出るような再生速度を計算（合わせない場合は0）
+		private float calcFittedPlaySpeed()
+		{
+			if (TargetSeconds <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// The sum of all gaps is the frame at which the last row is due.
+			var dataList = StaffRollDataHolder.StaffRollDataList;
+			uint totalFrame = 0;
+			for (int i = 1; i < dataList.Count; i++)
+			{
+				totalFrame += FrameGapTable[(int)dataList[i - 1].DataType, (int)dataList[i].DataType];
+			}
+
+			// With no gaps to stretch the total is 0, and so is the result, which leaves the
+			// roll at PlaySpeed.
+			return totalFrame / (TargetSeconds * via.Application.BaseFps);
 		}
 
 		private uint getFrameGap()
